Working out what to compare for a table hands its answer back as a yes/no plus four separate output values. Each of the two query builders has to declare all four up front, and the row UID query declares a change field list it never reads. The two scan IDs have the same type and sit side by side, so swapping them would compile and quietly reverse a comparison. Please have the answer come back as one thing with clearly named parts. The generated SQL and the rules for leaving a table out must stay exactly as they are.

TryGetTableData answers a single question, namely which scans and fields apply to this item, but it spreads the answer over a bool and four out parameters. Both loops that call it therefore open with two declaration lines for variables that mean nothing until the call succeeds. The call then sits at the end of a condition that also tests other things, so a line that looks like a guard is really where the loop gets all its data.

The cost is clearest in CreateContentUidQuery. It needs the identity fields and the two scan IDs, yet it has to declare changeFields and pass it along just to satisfy the signature. The scan IDs are the riskier part: oldScanID and newScanID are both long and adjacent in the argument list, so exchanging them at a call site would compile. In CreateQuery that would report additions as removals, and nothing in the types would object.

I want the method to return one small object, ComparedTable, with OldScanID, NewScanID, IdentityFields and ChangeFields, or null when the table is to be left out. Each value is then paired with its name once, where the object is filled, and the builders read table.OldScanID instead of depending on argument position. The class can be private and nested, because only these two builders need it. I rename the method to GetComparedTable, since a Try prefix promises a bool and an out value, and its summary should state the null case.

Inline out declarations would save the two declaration lines but keep the positional arguments and the unused list, so they don't address the real awkwardness. The custom Tuple with First, Second and Third, which the method already takes as input, would be worse still: it would replace real names with ordinals. Plain properties and an object initializer also fit the conservative language level the file seems to be written in, which is probably deliberate.

The order of evaluation needs some care. In CreateQuery the check on whereParts.Count comes first, so with no change types requested neither the scan IDs nor the configuration are consulted; a conditional that yields null in that case keeps this. In CreateContentUidQuery the table name goes into tablesDone before the lookup, so a table whose first item is left out is not tried again for a later item. That may or may not be ideal, but it is today's behaviour, so the name is still added before GetComparedTable is called.

Take an item whose category has old scan 12 and new scan 15, with one identity field and no change fields. Today the method returns true and fills the four variables, and CreateQuery writes 12 AS [ScanID] and 15 AS [SecondScanID]. Afterwards it returns an object with OldScanID 12, NewScanID 15, a list of one and an empty list, and the same text comes out. If the category is missing from the old scan dictionary, TryGetValue leaves 0. Today that gives false and a continue; afterwards it gives null and a continue. The exclusion condition is the exact negation of the present return expression: either scan is 0, or both lists are empty.

The text templates themselves stay alone. The inner select still carries a doubled-brace placeholder that is filled once per scan; that is a bit unusual, but it is a separate matter, and touching it here would make it harder to confirm that the SQL is unchanged. CreateQuery and CreateContentUidQuery keep their signatures, so the service that calls both with its category and table list needs no adjustment.

A test should pin the complete strings from both methods for a table with distinct scan IDs, because distinct numbers are what expose a swap. In the row UID query the new scan belongs in the [New] subquery and the old one in [Old], the reverse of the order used in the comparison query. Further cases should cover an old scan of 0, a new scan of 0, both field lists empty, and only one of them empty, the last of which must still produce a query. An empty list of change types should also go on contributing nothing for any table.

@@ -72,9 +72,8 @@
             List<string> queries = new List<string>();
             foreach (var item in categoryAndTablelist)
             {
-                long oldScanID, newScanID;
-                List<string> identityFields, changeFields;
-                if (whereParts.Count == 0 || !TryGetTableData(item, out oldScanID, out newScanID, out identityFields, out changeFields))
+                ComparedTable table = whereParts.Count > 0 ? GetComparedTable(item) : null;
+                if (table == null)
                     continue;
 
                 string tableName = item.Second;
@@ -94,17 +93,17 @@
                     filter = string.Format(" AND [Vulnerability].[Type] = '{0}'", EnumConverter.ConvertAlertTypeToValueInColumnTypeFromTableAlert(alertType));
                 }
 
-                string fromPart = GetFrom(tableName, identityFields.Concat(changeFields));
+                string fromPart = GetFrom(tableName, table.IdentityFields.Concat(table.ChangeFields));
                 string selectPart = string.Format("SELECT {0} AS [IdentityFields], {1} AS [ChangeFields] FROM {2} WHERE [{3}].[ScanID] = {{0}}{4}",
-                    GetConcatenation(tableName, identityFields), GetConcatenation(tableName, changeFields), fromPart, tableName, filter);
+                    GetConcatenation(tableName, table.IdentityFields), GetConcatenation(tableName, table.ChangeFields), fromPart, tableName, filter);
 
                 queries.Add(string.Format(
                     "SELECT '{0}' AS [ComparisonCategory], '{1}' AS [DetailedComparisonType], '{2}' AS [TableName], '{3}' AS [AdditionalXpathCondition], " +
                     "{4} AS [ScanID], {5} AS [SecondScanID], [Old].[IdentityFields] AS [Old_IdentityFields], [Old].[ChangeFields] AS [Old_ChangeFields], " +
                     "[New].[IdentityFields] AS [New_IdentityFields], [New].[ChangeFields] AS [New_ChangeFields]\n" +
                     "FROM ({6}) AS [Old]\nFULL OUTER JOIN ({7}) AS [New] ON [Old].[IdentityFields] = [New].[IdentityFields]\nWHERE {8}",
-                    item.First, item.Third, tableName, additionalXpathCondition, oldScanID, newScanID,
-                    string.Format(selectPart, oldScanID), string.Format(selectPart, newScanID), string.Join(" OR ", whereParts)));
+                    item.First, item.Third, tableName, additionalXpathCondition, table.OldScanID, table.NewScanID,
+                    string.Format(selectPart, table.OldScanID), string.Format(selectPart, table.NewScanID), string.Join(" OR ", whereParts)));
             }
 
             return queries.Count > 0 ? string.Join(UNION, queries) : EMPTY_RESULT_QUERY;
@@ -121,34 +120,49 @@
             HashSet<string> tablesDone = new HashSet<string>();
             foreach (var item in categoryAndTablelist)
             {
-                long oldScanID, newScanID;
-                List<string> identityFields, changeFields;
                 string tableName = item.Second;
-                if (!RowIdentifierUpdater.IsScanBasedTable(tableName) || !tablesDone.Add(tableName)
-                    || !TryGetTableData(item, out oldScanID, out newScanID, out identityFields, out changeFields))
+                if (!RowIdentifierUpdater.IsScanBasedTable(tableName) || !tablesDone.Add(tableName))
                     continue;
 
-                string fromPart = GetFrom(tableName, identityFields);
-                string identity = GetConcatenation(tableName, identityFields);
+                ComparedTable table = GetComparedTable(item);
+                if (table == null)
+                    continue;
+
+                string fromPart = GetFrom(tableName, table.IdentityFields);
+                string identity = GetConcatenation(tableName, table.IdentityFields);
                 queries.Add(string.Format(
                     "SELECT '{0}' AS [TableName], [New].[RowID] AS [New_IdentityFieldsRowID], CAST([Old].[RowUid] AS NVARCHAR(50)) AS [RowIdentity]\n" +
                     "FROM (SELECT [{0}].[{1}] AS [RowID], {3} AS [IdentityFields] FROM {4} WHERE [{0}].[ScanID] = {5}) AS [New]\n" +
                     "FULL OUTER JOIN (SELECT [{0}].[{2}] AS [RowUid], {3} AS [IdentityFields] FROM {4} WHERE [{0}].[ScanID] = {6}) AS [Old] ON [Old].[IdentityFields] = [New].[IdentityFields]",
-                    tableName, GetRowID(tableName), GetTableUID(tableName), identity, fromPart, newScanID, oldScanID));
+                    tableName, GetRowID(tableName), GetTableUID(tableName), identity, fromPart, table.NewScanID, table.OldScanID));
             }
 
             return queries.Count > 0 ? string.Join(UNION, queries) : EMPTY_RESULT_QUERY;
         }
 
-        private bool TryGetTableData(Tuple<ComparisonCategory, string, DetailedComparisonType> item, out long oldScanID, out long newScanID,
-            out List<string> identityFields, out List<string> changeFields)
+        private class ComparedTable
+        {
+            public long OldScanID { get; set; }
+            public long NewScanID { get; set; }
+            public List<string> IdentityFields { get; set; }
+            public List<string> ChangeFields { get; set; }
+        }
+
+        /// <summary>
+        /// The scans and fields to compare for the item's table, or null when the table is left out.
+        /// </summary>
+        private ComparedTable GetComparedTable(Tuple<ComparisonCategory, string, DetailedComparisonType> item)
         {
             ResultsCategoryName resultsCategoryName = EnumConverter.ConvertComparisonCategoryToResultsCategoryName(item.First);
+            long oldScanID, newScanID;
             oldScanIds.TryGetValue(resultsCategoryName, out oldScanID);
             newScanIds.TryGetValue(resultsCategoryName, out newScanID);
-            identityFields = comparisonConfigurationFile.GetIdentityOrChangeFields(item.Second, true);
-            changeFields = comparisonConfigurationFile.GetIdentityOrChangeFields(item.Second, false);
-            return oldScanID != 0 && newScanID != 0 && (identityFields.Count > 0 || changeFields.Count > 0);
+            List<string> identityFields = comparisonConfigurationFile.GetIdentityOrChangeFields(item.Second, true);
+            List<string> changeFields = comparisonConfigurationFile.GetIdentityOrChangeFields(item.Second, false);
+            if (oldScanID == 0 || newScanID == 0 || (identityFields.Count == 0 && changeFields.Count == 0))
+                return null;
+
+            return new ComparedTable { OldScanID = oldScanID, NewScanID = newScanID, IdentityFields = identityFields, ChangeFields = changeFields };
         }
 
         /// <summary>
